Every time the sync grid's visibility filter is refreshed, another identical "IsVisible equals True" filter is stacked onto the grid. That happens on load and on every object-type toggle or show-identical change. The grid should hold exactly one such filter, still re-evaluate rows after each refresh, and leave any column filters the user has applied untouched.

RefreshFilters builds a new FilterDescriptor on Member "IsVisible", Operator IsEqualTo, Value "True", and adds it to grid1.FilterDescriptors. It never removes one. RefreshGridFilter ends by calling it, the first Loaded handler calls RefreshGridFilter, and DatabaseSync calls both RefreshFilters and RefreshGridFilter whenever the type toggles or the show-identical checkbox change. So the descriptor collection grows by one on every refresh. After loading and three toggle changes the grid holds four identical descriptors. After a long session it holds dozens. Each one is evaluated for every row on every refresh, and the filter UI and the descriptor collection fill with copies. Because the copies are identical, the rows shown stay correct, which is probably why this has gone unnoticed.

Adding a descriptor on every call is probably deliberate: Telerik's grid does not re-filter when a bound item's property changes, so a change to the descriptor collection is what makes the new IsVisible values take effect. I want to keep that behaviour and only stop the growth. The obvious shortcut, calling Clear on FilterDescriptors first, is wrong. The grid also hosts the custom FilteringControl, so users can apply column filters, and Clear would silently drop them. Searching the collection for any descriptor whose Member is "IsVisible" would work too. But it is less precise than remembering the exact descriptor this control added, and it could remove something another caller added on purpose.

So I keep a private field holding the descriptor that the last refresh added. At the start of RefreshFilters, if that field is set, I remove that instance from grid1.FilterDescriptors. Then I build the new descriptor exactly as today, add it, and store it in the field. The removal and the add together still change the collection, so the rows are evaluated again against their current IsVisible. If something else has already cleared the grid's descriptors, Remove simply fails to find the instance, and the new descriptor is still added. On the very first call the field is null and nothing is removed, so the first load behaves as before. The header checkbox recomputation and the CanSyncDatabaseChange events that follow stay exactly as they are. The field is private, so callers that invoke RefreshFilters or RefreshGridFilter see no change in signature or events. The summary comment on RefreshFilters says it "adds" a filter, so I reword it to say it replaces the control's own filter.

A test should call RefreshGridFilter several times, for example five, on a loaded control. It should then assert that grid1.FilterDescriptors contains exactly one descriptor with Member "IsVisible". Today it contains six: one from load plus five. A second case should add a column filter descriptor before refreshing and check that it survives every refresh. A third should flip a row's IsVisible, refresh, and confirm the grid's visible items follow.

One detail stays as it is: the Value remains the string "True" and is not changed to a boolean. The grid presumably converts it today, and changing the comparison value is outside this fix.

@@ -56,6 +56,11 @@
         /// Item source of grid1, created in the first Loaded handler and null before it.
         /// </summary>
         public ObservableCollection<DatabaseSyncItem> Nodes;
+        /// <summary>
+        /// The IsVisible descriptor that the last RefreshFilters call put in grid1, kept so the next
+        /// call replaces it instead of stacking another copy; null until the first refresh.
+        /// </summary>
+        private FilterDescriptor visibleFilter;
 
         /// <summary>
         /// Loaded is subscribed after InitializeComponent, so grid1 and the header checkboxes exist
@@ -109,16 +114,24 @@
         }
 
         /// <summary>
-        /// Adds a grid filter that keeps rows whose IsVisible equals "True", then recomputes both
+        /// Replaces this control's grid filter that keeps rows whose IsVisible equals "True", so
+        /// the grid holds exactly one such filter and column filters stay, then recomputes both
         /// header checkboxes, each of which raises CanSyncDatabaseChange.
         /// </summary>
         public void RefreshFilters()
         {
+            // Removing the previous descriptor and adding a new one changes the collection, so the
+            // grid evaluates the rows again with their current IsVisible values. A descriptor that
+            // was already removed elsewhere is simply not found.
+            if (visibleFilter != null)
+                grid1.FilterDescriptors.Remove(visibleFilter);
+
             FilterDescriptor filter = new FilterDescriptor();
             filter.Member = "IsVisible";
             filter.Operator = FilterOperator.IsEqualTo;
             filter.Value = "True";
             grid1.FilterDescriptors.Add(filter);
+            visibleFilter = filter;
 
             CheckIfAllVisibleUpdateFolderActionsAreChecked();
             CheckIfAllVisibleUpdateDatabaseActionsAreChecked();
